The blowback component fails silently when it is misconfigured. If an enabled part has an in or out speed of zero or below, its kick never finishes. If power growth is on with a step of zero or below, the power never grows, and a negative step can turn the kick around. If both parts are off, a kick does nothing. A NaN or infinite aim multiplier corrupts the transform. Calling a kick on an inactive object only produces Unity's generic coroutine error.

Each of these cases should give a clear message naming the setting at fault. A bad aim multiplier should be refused.

Today `PVO_Blowback` only checks `b_ControlsActive`, stops any running kick and starts `CO_Blowback`. Nothing checks the public settings the coroutine depends on. Those fields are set freely from the inspector or from code, and the example scene assigns them one by one. The coroutine then does whatever the numbers dictate, and when they are wrong there is no message at all.

The clearest failure is a speed of zero or below on an enabled part. The loop runs while `fl_PosProcess < 1f || fl_AngleProcess < 1f`, and the progress grows by `Time.deltaTime * f_POS_InSpeed`. With speed 0 the progress stays at 0. With a negative speed it sinks below 0, and the Lerp clamps it, so the transform stays at the start pose. Either way the loop never ends.

The existing comment already admits this: the kick runs until the next `PVO_Blowback` stops it. The return phase has the same shape with the out speeds. Until then the weapon sits on its start pose or kicked pose. Because the end of the coroutine is never reached, the power reset never happens either. To whoever set the values, it looks like the weapon simply does not recoil, or never comes back.

The second case is power growth. Inside `b_POS_IncreasePower`, the power grows by `f_POS_PowerAcc` only while `f_POS_PowerEnd > f_POS_PowerStart`. With an acc of 0 the power never moves, so the option does nothing. A negative acc is worse. Take start 1, end 2 and acc -0.1. The condition stays true forever because start keeps shrinking, so successive kicks scale by 0.9, 0.8, 0.7 and so on. After about ten rapid shots the scale reaches zero, and then it goes negative, which points the kick the other way. The rotation part follows the same logic with `f_ROT_PowerAcc`.

The third case is having both `b_UsePositionBlowback` and `b_UseRotationBlowback` off. Both progress values start at 1.1, neither loop runs, and the coroutine only resets power. A kick is then a silent no-op, which is probably a setup mistake rather than intent.

The aim multipliers are a different kind of input. They arrive as arguments to `PVO_CurrentWeaponAimChanged` and are stored without any check. If a caller passes NaN, the next kick multiplies `v3_GivenPos` by NaN, and `localPosition` is assigned a NaN vector, which breaks the transform. That is a caller error, so a warning is not enough. I want to refuse the call, log an error and keep the previous multipliers. I reject the pair together, so position and rotation never end up half updated. Negative multipliers could be a deliberate inversion, so I leave them alone. The doc comment needs a line saying what happens to a rejected call.

The inactive-object case comes from how coroutines work. When the GameObject is inactive, `StartCoroutine` cannot start anything. Unity logs its own error, which says nothing about this component, and `co_Blowback` ends up null. I check `gameObject.activeInHierarchy` before stopping or starting, log a warning that names the object and says the call is ignored, and return. The old coroutine reference stays, but stopping a stale reference later is harmless.

Where to run the settings check is the main design question. Awake looks natural, but callers set the fields after the component exists. The example scene does this, and tests do it right after adding the component. At Awake time the values would still be defaults, and both parts would read as off, giving false warnings. So the check runs in `PVO_Blowback`, when a kick is actually asked for, and it reads the values as they are at that moment.

Running the check on every shot raises a spam risk, since weapons can fire many times a second. I keep the last reported text in a private field and log only when the list of problems differs from last time. The same problem is therefore reported once. If the user fixes it, the stored text becomes null. If it breaks again, the warning comes back. One warning lists every problem, joined into one text, so a badly set up weapon yields a single readable message instead of a burst.

I could also correct these values, for example by clamping speeds or skipping a stuck phase. That would change how existing setups behave, and some of them may depend on today's behaviour. The task is to make mistakes visible, so the coroutine keeps its behaviour and only its comments are updated. The speed comment now covers "0 or below" and mentions the warning. The power comment notes that an acc of 0 or below never reaches `PowerEnd`.

For settings problems I use `Debug.LogWarning` rather than errors. A frozen kick is a configuration issue, not a crash, and Unity's test runner treats unexpected errors as failures. That would break tests that leave speeds at defaults. The NaN multiplier gets `Debug.LogError`, because that input would corrupt the transform. Every message passes `this` as context, so clicking it in the console selects the object at fault.

I write the checks as `!(speed > 0f)` and `!(f_POS_PowerAcc > 0f)` rather than `<= 0f`, so NaN is caught too. A NaN speed makes the progress NaN, the loop condition becomes false, and the Lerp receives NaN, so that is a misconfiguration as well. Infinity passes, since it just finishes the phase in one frame. The power check is only made when the part is enabled and its increase flag is on, because in any other case the acc is never read. The messages name the exact field and its current value, for example "f_POS_InSpeed is 0 but must be above 0".

Callers keep their current results. The example scene uses speeds of 20 and 5, an acc of 0.1 and both parts on, so it produces no message. A call to `PVO_CurrentWeaponAimChanged(4, 1)` still stores both values. Toggling `b_ControlsActive` still makes calls be ignored without any message, because the new checks sit inside that branch.

A test should pin down these cases. With the position part enabled and `f_POS_InSpeed` at 0, a warning naming that field is expected once, not again on a second call. Passing `float.NaN` to `PVO_CurrentWeaponAimChanged` should log an error and leave the next kick's offset scaled by the old multiplier. Calling `PVO_Blowback` on a deactivated object should give the component's warning instead of the coroutine error.

@@ -63,6 +63,11 @@
     //IE
     private Coroutine co_Blowback;
 
+    /// <summary>
+    /// The settings problems last reported, so the same warning is not repeated on every shot.
+    /// </summary>
+    private string s_LastReportedProblems;
+
     //NEW CHANGES
 
     private float f_POS_UsedAimMultiplier = 1f;
@@ -85,6 +90,65 @@
         v3_InitialRot = t_Target.localEulerAngles;
     }
 
+    /// <summary>
+    /// Logs one warning that lists every setting that keeps a kick from working as configured.
+    /// The same list is logged only once; it is logged again after it changes.
+    /// </summary>
+    private void ReportSettingsProblems ()
+    {
+        List<string> problems = new List<string>();
+
+        if (!b_UsePositionBlowback && !b_UseRotationBlowback)
+        {
+            problems.Add("b_UsePositionBlowback and b_UseRotationBlowback are both off, so a kick moves nothing.");
+        }
+
+        if (b_UsePositionBlowback)
+        {
+            AddSpeedProblem(problems, "f_POS_InSpeed", f_POS_InSpeed);
+            AddSpeedProblem(problems, "f_POS_OutSpeed", f_POS_OutSpeed);
+
+            if (b_POS_IncreasePower && !(f_POS_PowerAcc > 0f))
+            {
+                problems.Add("f_POS_PowerAcc is " + f_POS_PowerAcc + " while b_POS_IncreasePower is on. It must be above 0, or the power never grows toward f_POS_PowerEnd.");
+            }
+        }
+
+        if (b_UseRotationBlowback)
+        {
+            AddSpeedProblem(problems, "f_ROT_InSpeed", f_ROT_InSpeed);
+            AddSpeedProblem(problems, "f_ROT_OutSpeed", f_ROT_OutSpeed);
+
+            if (b_ROT_IncreasePower && !(f_ROT_PowerAcc > 0f))
+            {
+                problems.Add("f_ROT_PowerAcc is " + f_ROT_PowerAcc + " while b_ROT_IncreasePower is on. It must be above 0, or the power never grows toward f_ROT_PowerEnd.");
+            }
+        }
+
+        string report = null;
+        if (problems.Count > 0)
+        {
+            report = string.Join(" ", problems.ToArray());
+        }
+
+        if (report != s_LastReportedProblems)
+        {
+            s_LastReportedProblems = report;
+            if (report != null)
+            {
+                Debug.LogWarning("IE_WeaponBlowback on '" + name + "': " + report, this);
+            }
+        }
+    }
+
+    private static void AddSpeedProblem (List<string> problems, string fieldName, float speed)
+    {
+        if (!(speed > 0f))
+        {
+            problems.Add(fieldName + " is " + speed + " but must be above 0, or that phase never finishes normally.");
+        }
+    }
+
     IEnumerator CO_Blowback ()
     {
         float fl_PosProcess = 0f;
@@ -139,7 +203,9 @@
             {
                 // Power grows by PowerAcc each kick while it is below PowerEnd. With start 1, acc
                 // 0.5 and end 2, successive kicks scale by 1.5, then 2, then 2. With acc 0.7, it
-                // goes 1.7 then 2.4, passing PowerEnd once.
+                // goes 1.7 then 2.4, passing PowerEnd once. A PowerAcc of 0 or below never reaches
+                // PowerEnd: the power stays or shrinks and can turn the kick around. PVO_Blowback
+                // warns about it.
                 if (f_POS_PowerEnd > f_POS_PowerStart)
                 {
                     f_POS_PowerStart += f_POS_PowerAcc;
@@ -183,8 +249,9 @@
         Quaternion q_TargetRot = Quaternion.Euler(v3_InitialRot + v3_TargetAngle);
 
         // Lerp clamps its parameter to 1, so the last frame lands exactly on the target. With
-        // InSpeed 10 at 60 fps, this takes about 6 frames. An enabled part with speed 0 never
-        // reaches 1, so the loop runs until the next PVO_Blowback stops it.
+        // InSpeed 10 at 60 fps, this takes about 6 frames. An enabled part with speed 0 or below
+        // never reaches 1, so the loop runs until the next PVO_Blowback stops it. PVO_Blowback
+        // warns about such a speed, in this phase or the return phase.
         while (fl_PosProcess < 1f || fl_AngleProcess < 1f)
         {
             fl_PosProcess += Time.deltaTime * f_POS_InSpeed;
@@ -267,6 +334,16 @@
         // While b_ControlsActive is false, calls are ignored and a running kick continues.
         if (b_ControlsActive)
         {
+            // A coroutine cannot start on an inactive GameObject. Say so plainly instead of
+            // leaving Unity's generic coroutine error.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("IE_WeaponBlowback on '" + name + "': PVO_Blowback was called while the GameObject is inactive, so no kick can run. The call is ignored.", this);
+                return;
+            }
+
+            ReportSettingsProblems();
+
             // Stopping the running kick first keeps only one coroutine writing the transform.
             if (co_Blowback != null)
             {
@@ -278,10 +355,20 @@
 
     /// <summary>
     /// New multipliers take effect on the next kick, because a running coroutine has already
-    /// computed its offsets.
+    /// computed its offsets. A NaN or infinite multiplier rejects the whole call with an error,
+    /// and the previous multipliers stay in use.
     /// </summary>
     public void PVO_CurrentWeaponAimChanged (float posMultiplier, float rotMultiplier)
     {
+        if (float.IsNaN(posMultiplier) || float.IsInfinity(posMultiplier) ||
+            float.IsNaN(rotMultiplier) || float.IsInfinity(rotMultiplier))
+        {
+            Debug.LogError("IE_WeaponBlowback on '" + name + "': PVO_CurrentWeaponAimChanged got posMultiplier " + posMultiplier +
+                " and rotMultiplier " + rotMultiplier + ". Both must be finite numbers; the previous multipliers " +
+                f_POS_UsedAimMultiplier + " and " + f_ROT_UsedAimMultiplier + " stay in use.", this);
+            return;
+        }
+
         f_POS_UsedAimMultiplier = posMultiplier;
         f_ROT_UsedAimMultiplier = rotMultiplier;
     }
